Over the main base, an oil tower and a turret, the status bar shows a second progress bar under the health. It means something different each time: the base's level, the oil left, or the ammo. Nothing on screen says which, because all three look identical, so a player has to guess what is filling up or running out. Show a short caption beside that second bar: "Level", "Oil" or "Ammo", according to the structure. Structures with only a health bar, constructions and trucks should look the same as they do now.

The status bars over structures come from prefabs that SetStatusBarPrefabs hands out. At present it builds two for structures: structureBar with one progress bar and twoBars with two. The loop over MapWorld.structures then tests whether a structure is a MainBase, an OilTower or a Turret, and all three of those get the same twoBars object. The comment above the method states what the second bar holds in each case: level, oil left, or ammo.

So the code knows the distinction at the moment it picks a prefab, and then throws it away. The three type tests are joined by "or" into one answer, and the prefab that comes out carries a health bar, a second bar and a repair icon, with no text. For a player, a half-full second bar over a turret and a half-full second bar over an oil tower are the same picture, although one calls for ammunition and the other says the well is running dry.

The natural fix is to keep the three cases apart and give each its own two-bar prefab with a fixed caption. The captions never change during play, since a turret's second bar always means ammo, so the text belongs in the prefab. I could instead keep one shared prefab and have the status bar fill in its caption when it is attached to a structure, but that needs a new field and new behaviour in UIStructureStatusBar, which is a lot of machinery for three constant words. Telling the bars apart by colour is another thought, but a colour still has to be learned, while a word does not.

BuildStructureStatusBar takes a bar count today. With captions, the count and the caption would always have to agree: a caption with one bar has nothing to sit beside, and two bars without a caption is exactly the present problem. I therefore let the caption be the only parameter and derive the count from it, so null means health only and any text means a second bar. That makes the mismatched combinations impossible to ask for. The method is private, and its two calls are both in SetStatusBarPrefabs, so the signature is free to change.

For the position, the repair icon already occupies the left side at x -42, so the caption goes on the right. The progress bars are 60 wide, and 60 / 2 + 22 puts the caption at x 52. The background is 64 wide, so its right edge is at 32 if it is centred like the bars, which leaves 20 units between that edge and the caption's place. Labels are probably centred on their position; if so, at half scale a word can be up to 80 units wide at full size before it touches the background. I expect "Level" and "Ammo" to fit, but that deserves a look on screen, because the font's metrics decide it.

Vertically the caption has to line up with the second progress bar, which sits at y -10 because the loop in BuildStatusBar places each bar at i * -10f. The same 10 also appears in the background's height. Writing a third bare 10 in the caption code would invite drift, so I give the row height a name and use it in all three spots. The numbers come out the same: one bar still gives a background 14 high, two bars still give 24, and the bars stay at 0 and -10.

A label at its usual size is probably too tall for a row of 10 units. As far as these lines go, UiKit.Label takes a name, a parent, a position and a text, with no size. So I put the label under a plain node and scale the node by 0.5. UiKit.Node is already used this way for a view's transform, and keeping both position and scale on the node means the label itself stays at 0, 0 beneath it.

Take a turret first. Under the present lines it passes the joined test and receives twoBars, a prefab with progress bars at y 0 and y -10 and no words. Under the new lines it receives ammoBar, which has the same two bars and the same background of 64 by 24, plus "Ammo" at 52, -10. An oil tower, which gets the very same twoBars object today, receives oilBar instead and reads "Oil" in that place.

Now take a structure that is none of the three kinds. Today it fails the test and gets structureBar, built with a count of 1. Afterwards it falls through to the last branch and gets structureBar built from a null caption, which again gives one progress bar, a background 14 high and no caption node. Constructions and trucks keep their own prefabs, and their loops are not involved at all.

The order of the type tests only matters if one of the three classes derives from another. I assume they are siblings under Structure, which still has to be checked. If one did derive from another, the chain would give it the caption of the first match, so the more specific type would have to come first. Either way every structure that has two bars today still has two, because the same three tests decide it.

Two further things depend on code elsewhere. If something hides the second progress bar on its own, for instance at a base's top level, the caption would stay behind, since it hangs from the status bar and not from the progress bar; I want to confirm that nobody does this. Also, every structure prefab is built under the name "StructureStatusBar". Two of them already share that name, so four should be no different, provided UiKit.Prefab does not look them up by it.

A test should build the map through MapUi.Build(), which the scene setup calls without arguments, and then walk the structures. It should pin down that a main base, an oil tower and a turret have prefabs with two progress bars and the texts "Level", "Oil" and "Ammo" respectively, and that those three prefabs are different objects. It should also check that any other structure's prefab has one progress bar and no caption, and that two turrets still share one prefab.

@@ -47,6 +47,25 @@
 
 		// Status bars (over structures, constructions, trucks).
 		private const float STATUS_BAR_WIDTH = 60f;
+		/// <summary>
+		/// Height that each progress bar takes in a status bar, so also the distance from one to
+		/// the next.
+		/// </summary>
+		private const float STATUS_BAR_ROW = 10f;
+
+		// Captions of a structure's second progress bar: what it measures.
+		private const string LEVEL_CAPTION = "Level";
+		private const string OIL_CAPTION = "Oil";
+		private const string AMMO_CAPTION = "Ammo";
+		/// <summary>
+		/// Distance from the progress bars' right end to the caption; the repair icon has the left
+		/// side.
+		/// </summary>
+		private const float CAPTION_OFFSET = 22f;
+		/// <summary>
+		/// Scale of the caption's label, to suit a progress bar one row high.
+		/// </summary>
+		private const float CAPTION_SCALE = 0.5f;
 
 		#endregion
 
@@ -293,19 +312,30 @@
 		#region Status bars
 
 		// The structures', constructions' and trucks' prefabs (MapWorld's) get their status bars' prefabs.
-		// The main base's level, the oil tower's oil left and a turret's ammo go in a second bar, under the health.
+		// The main base's level, the oil tower's oil left and a turret's ammo go in a second bar, under the health,
+		// with a caption beside it that tells which of them it is.
 		private static void SetStatusBarPrefabs()
 		{
-			// Two structure prefabs are built, one with a single bar and one with two. MainBase,
-			// OilTower and Turret get the two-bar prefab and all other structures share the
-			// single-bar one, while every construction and every truck shares one prefab of its
-			// kind.
-			UIStructureStatusBar structureBar = BuildStructureStatusBar(1);
-			UIStructureStatusBar twoBars = BuildStructureStatusBar(2);
+			// Four structure prefabs are built, one with a single bar and three with two. MainBase,
+			// OilTower and Turret each get the two-bar prefab with their own caption and all other
+			// structures share the single-bar one, while every construction and every truck shares
+			// one prefab of its kind.
+			UIStructureStatusBar structureBar = BuildStructureStatusBar(null);
+			UIStructureStatusBar levelBar = BuildStructureStatusBar(LEVEL_CAPTION);
+			UIStructureStatusBar oilBar = BuildStructureStatusBar(OIL_CAPTION);
+			UIStructureStatusBar ammoBar = BuildStructureStatusBar(AMMO_CAPTION);
 			UIConstructionStatusBar constructionBar = BuildConstructionStatusBar();
 			UITruckStatusBar truckBar = BuildTruckStatusBar();
 			foreach (Structure structure in MapWorld.structures) {
-				structure.statusBarPrefab = structure is MainBase || structure is OilTower || structure is Turret ? twoBars : structureBar;
+				if (structure is MainBase) {
+					structure.statusBarPrefab = levelBar;
+				} else if (structure is OilTower) {
+					structure.statusBarPrefab = oilBar;
+				} else if (structure is Turret) {
+					structure.statusBarPrefab = ammoBar;
+				} else {
+					structure.statusBarPrefab = structureBar;
+				}
 			}
 			foreach (Construction construction in MapWorld.constructions) {
 				construction.statusBarPrefab = constructionBar;
@@ -321,22 +351,27 @@
 			T statusBar = UiKit.Element<T>(name, parent);
 			// The background is 4 larger than the bars: 64 wide, and 14 high for one bar or 24 for
 			// two.
-			statusBar.backgroundPlaneEditor = UiKit.Nine("Background", statusBar.transform, STATUS_BAR_WIDTH + 4f, progressBars * 10f + 4f);
+			statusBar.backgroundPlaneEditor = UiKit.Nine("Background", statusBar.transform, STATUS_BAR_WIDTH + 4f, progressBars * STATUS_BAR_ROW + 4f);
 			statusBar.progressBars = new UIProgressBar[progressBars];
 			for (int i = 0; i < progressBars; i++) {
-				// Each bar sits 10 units below the one before: bar 0 at y 0 and bar 1 at y -10,
-				// matching the background's 10 per bar height.
-				statusBar.progressBars[i] = UiKit.ProgressBar("Progress" + i, statusBar.transform, 0f, i * -10f, STATUS_BAR_WIDTH);
+				// Each bar sits one row below the one before: bar 0 at y 0 and bar 1 at y -10,
+				// matching the background's one row per bar.
+				statusBar.progressBars[i] = UiKit.ProgressBar("Progress" + i, statusBar.transform, 0f, i * -STATUS_BAR_ROW, STATUS_BAR_WIDTH);
 			}
 			return statusBar;
 		}
 
-		private static UIStructureStatusBar BuildStructureStatusBar(int progressBars)
-		{
+		// With a caption the bar gets a second progress bar, which the caption names; with null only the health.
+		private static UIStructureStatusBar BuildStructureStatusBar(string extraCaption)
+		{
+			int progressBars = extraCaption == null ? 1 : 2;
 			UIStructureStatusBar statusBar = BuildStatusBar<UIStructureStatusBar>("StructureStatusBar", null, progressBars);
-			// The first progress bar is also the statusBar field; in the two-bar prefab the second
+			// The first progress bar is also the statusBar field; in a two-bar prefab the second
 			// bar is the extra value.
 			statusBar.statusBar = statusBar.progressBars[0];
+			if (extraCaption != null) {
+				BuildExtraCaption(statusBar.transform, extraCaption);
+			}
 			// The repair icon sits left of the bar, at -60 / 2 - 12 = -42.
 			UIRepairAnimation repair = UiKit.Part<UIRepairAnimation>("RepairIcon", statusBar.transform, -STATUS_BAR_WIDTH / 2f - 12f, 0f);
 			repair.iconRenderer = UiKit.Mesh("Icon", repair.transform);
@@ -351,6 +386,17 @@
 			return UiKit.Prefab(statusBar);
 		}
 
+		// The caption at the right of the second progress bar.
+		private static void BuildExtraCaption(Transform parent, string text)
+		{
+			// The node holds the place and the scale, at x 60 / 2 + 22 = 52 and one row down; the
+			// label sits at its centre.
+			Transform caption = UiKit.Node("Caption", parent).transform;
+			caption.localPosition = new Vector3(STATUS_BAR_WIDTH / 2f + CAPTION_OFFSET, -STATUS_BAR_ROW, 0f);
+			caption.localScale = new Vector3(CAPTION_SCALE, CAPTION_SCALE, 1f);
+			UiKit.Label("Text", caption, 0f, 0f, text);
+		}
+
 		private static UIConstructionStatusBar BuildConstructionStatusBar()
 		{
 			UIConstructionStatusBar statusBar = BuildStatusBar<UIConstructionStatusBar>("ConstructionStatusBar", null, 1);
